The node list binder rebuilds every time a watched change to the graph's node list is reported. Each rebuild rebinds every kept node binder and notifies the tree controller. A bulk operation, such as pasting or deleting several nodes one after another, therefore causes a full resync and a notification for each single step. Callers need a way to hold rebuilds off while they make many changes. Changes reported during that time should lead to exactly one rebuild and one notification when the last hold ends. Holds should nest safely, and releasing the binder should drop anything still pending.

Today `RebuildFromProperty` is the callback handed to the `PanelAttachManipulator`, and it is also called once directly from the constructor. Every call sets `owner.isBuilding`, runs `SyncElements`, restores the flag in a `finally`, and then calls `owner.NotifyChanged()`. `SyncElements` does not compare old and new contents. It unbinds surplus binders from the end, then rebinds every kept binder to the element now at its index, then appends binders for new elements. The cost of one rebuild is therefore one `Bind` per element in the list. On top of that, each rebuild sends a notification to the owner.

This is fine for a single insert or delete. A bulk edit that changes the list one element at a time is different. The watched child is probably reported once per structural change, and each report triggers a full resync. Suppose there are 5 binders and 3 nodes are inserted one at a time. The first rebuild rebinds 5 and creates 1. The second rebinds 6 and creates 1. The third rebinds 7 and creates 1. That adds up to 21 `Bind` calls and 3 calls to `NotifyChanged`. Only the last state matters. The first two rebuilds produce binders that are rebound again at once, and the notifications that follow them probably make the tree redraw for states that only exist for a moment.

What is missing is a way for the code doing the bulk work to say "hold on until I'm done". I want a public `SuspendRebuild()` on `SerializedListBinder` that returns an `IDisposable` scope. That way a caller can write a `using` block around the bulk operation. While any scope is open, `RebuildFromProperty` only records that a rebuild is owed and returns. When the last scope is disposed, one rebuild runs if anything was recorded. With suspension the example above becomes one rebuild: 5 rebinds and 3 new binders, so 8 `Bind` calls and a single `NotifyChanged`.

I put the guard at the top of `RebuildFromProperty`, not in `SyncElements`. The flag handling and the notification belong with the rebuild as a whole. If I skipped only the sync, the owner would still be notified with stale binders and would see `isBuilding` toggled for nothing. Returning before the `try` leaves `owner.isBuilding` untouched while suspended, and it also suppresses the notification. That is the behaviour the task asks for.

I considered a simpler pair of public `BeginBatch`/`EndBatch` methods. Unbalanced calls are easy to write with that shape, and an exception in the middle of the bulk work would leave rebuilds suspended forever. A disposable scope fits `using` and unwinds on exceptions. It also matches the save-and-restore care the file already takes with `isBuilding` in `RebuildFromProperty`. The scope is a small private nested class, `RebuildSuspension`. It keeps a reference to the binder and clears that reference on the first `Dispose`, so disposing twice cannot decrement the counter twice. It can call the private `ResumeRebuild` because it is nested inside `SerializedListBinder`.

Nesting is handled by a counter, `suspendCount`, rather than a boolean. If an outer bulk operation calls into a helper that opens its own scope, the inner scope ending must not flush early. Only the transition from one open scope to zero triggers the pending rebuild. A second field, `rebuildPending`, records whether anything arrived in between. Opening and closing a scope with no change in between then costs nothing, and `NotifyChanged` is not called.

When the flush runs, it calls `RebuildFromProperty(listProperty)`, just as the constructor does for the first build. The callback's argument is not used by the body, and the sync reads `listProperty.arraySize` at the time it runs. So the merged rebuild naturally sees the final size, whatever sequence of sizes was reported during suspension. That includes the case where a node is inserted and then deleted again inside one scope. The final size equals the starting size, but the kept binders are still rebound, because indices may have shifted.

`rebuildPending` is cleared before calling `RebuildFromProperty`, not after. If the rebuild throws, as the existing comment says binding can, the pending flag is already false. A later scope then does not replay a stale request, and the next real change will trigger a fresh rebuild anyway. The exception still skips `NotifyChanged`, which is today's behaviour and which the existing comment in `RebuildFromProperty` describes.

Release is the other edge. `OnRelease` already nulls `subscription` and clears all binders. If a scope opened before release is disposed afterwards, it must not resurrect binders on a released object. I reset `suspendCount` and `rebuildPending` to zero and false in `OnRelease`. I also make `ResumeRebuild` return at once when the counter is already zero, so a stale scope's disposal after release does nothing. After release no further changes can be reported, since the manipulator's target has been cleared. That means a scope opened after release could never accumulate a pending rebuild either. The summary comment on `OnRelease` needs updating to say that pending work is dropped. The file header comment, which describes each rebuild as always syncing and notifying, needs a sentence about deferral.

The constructor's first build is not affected. `suspendCount` starts at zero, so the initial `RebuildFromProperty(listProperty)` runs exactly as it does today, and its comment stays true. Callers that never suspend see identical behaviour. Every report goes straight through the unchanged `try`/`finally` and the notification. The new member is additive, and the abstract `GetGraphObject`/`GetActiveGraphObject` overrides are unchanged, so `NodeTreeController` and the window code that checks for `NodeTreeItem` compile and behave as before. `IDisposable` needs `using System;`, which the file does not import yet. I add it above the existing `System.Collections.Generic` import.

There is a threading question. Everything here runs on the editor main thread through UI Toolkit callbacks, so a plain `int` counter is enough, with no interlocking. That is probably the case for every caller that would open a scope too, since they would be editing serialized data.

A test should pin down several points. Without a scope, each reported change still causes one `SyncElements` and one `NotifyChanged`. With one scope open, three reported changes cause no notification until dispose, and then exactly one, with the binder count equal to the final `arraySize`. With nested scopes, disposing the inner one does not flush and disposing the outer one does. A scope with no changes inside it leads to no notification. Disposing a scope twice leaves the counter correct for other open scopes. Releasing while a scope is open and then disposing it triggers no rebuild and leaves the binder list empty. It is also worth checking that `owner.isBuilding` is not touched while a change is only being recorded.

I am deliberately not making `SyncElements` itself smarter, for example by skipping the rebind of binders whose element did not move. That would be a different change with its own correctness questions about shifted managed references. The existing comment explains that every kept binder must be rebound because inserts and deletes shift elements. Deferral keeps that rule intact and simply runs it fewer times.

@@ -3,8 +3,11 @@
  * binders are rebuilt when a watched child of that list changes. The constructor finds the list,
  * adds a watching manipulator to the owner's root element, and builds once right away. Each
  * rebuild sets the owner's building flag, syncs the binders, restores the flag and notifies the
- * owner. Release undoes the watch and unbinds every binder.
+ * owner. Callers may suspend rebuilds during bulk edits; changes reported meanwhile are merged
+ * into one rebuild when the last suspension ends. Release undoes the watch, drops any pending
+ * rebuild and unbinds every binder.
  */
+using System;
 using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
@@ -28,6 +31,16 @@
 			/// the watch has already been removed.
 			/// </summary>
 			private PanelAttachManipulator subscription;
+			/// <summary>
+			/// Number of open suspensions. While it is above zero, reported changes only mark a
+			/// rebuild as pending.
+			/// </summary>
+			private int suspendCount;
+			/// <summary>
+			/// Set when a change arrives during a suspension, so the last resume knows a rebuild
+			/// is owed.
+			/// </summary>
+			private bool rebuildPending;
 
 			/// <summary>
 			/// Binds the node list of the graph that nameEditor holds and watches its size, so the
@@ -49,8 +62,48 @@
 
 			public override NameEditor GetActiveGraphObject() => nameEditor;
 
+			/// <summary>
+			/// Defers rebuilds until the returned scope is disposed. Scopes may nest; changes
+			/// reported while any scope is open are merged into one rebuild and one notification
+			/// when the last scope ends. Disposing the same scope twice has no further effect.
+			/// </summary>
+			public IDisposable SuspendRebuild()
+			{
+				suspendCount++;
+				return new RebuildSuspension(this);
+			}
+
+			private void ResumeRebuild()
+			{
+				// A zero count means the binder was released while the scope was open, so there
+				// is nothing left to resume.
+				if (suspendCount == 0)
+				{
+					return;
+				}
+
+				suspendCount--;
+				if (suspendCount > 0 || !rebuildPending)
+				{
+					return;
+				}
+
+				// The flag is cleared first so a throwing rebuild does not leave a stale request
+				// for the next scope.
+				rebuildPending = false;
+				RebuildFromProperty(listProperty);
+			}
+
 	        private void RebuildFromProperty(SerializedProperty property)
 	        {
+	            // While a suspension is open the change is only recorded; the last resume runs a
+	            // single rebuild for all of them and leaves the building flag untouched meanwhile.
+	            if (suspendCount > 0)
+	            {
+	                rebuildPending = true;
+	                return;
+	            }
+
 	            // Saving the earlier flag and restoring it in finally means a nested rebuild does
 	            // not clear an outer building state, even when binding throws.
 	            var wasBuilding = owner.isBuilding;
@@ -114,9 +167,28 @@
 	            binders.Clear();
 	        }
 
+	        private sealed class RebuildSuspension : IDisposable
+	        {
+	            private SerializedListBinder binder;
+
+	            public RebuildSuspension(SerializedListBinder binder)
+	            {
+	                this.binder = binder;
+	            }
+
+	            public void Dispose()
+	            {
+	                // Clearing the reference first makes a second Dispose a no-op.
+	                var target = binder;
+	                binder = null;
+	                target?.ResumeRebuild();
+	            }
+	        }
+
 			/// <summary>
 			/// The name editor goes back to its pool, the subscription is cleared once and nulled
-			/// so a second release skips it, and then every binder is unbound.
+			/// so a second release skips it, open suspensions and any pending rebuild are dropped,
+			/// and then every binder is unbound.
 			/// </summary>
 			protected override void OnRelease()
 			{
@@ -127,6 +199,8 @@
 					subscription = null;
 				}
 
+				suspendCount = 0;
+				rebuildPending = false;
 				ClearElements();
 			}
 		}
